The example opens three pop-ups that run on a timer: the progress window, the segmented bar scan and the HUD. Once one is started, the example offers no way to end it; every run has to play out to its last delay, and several clicks leave several windows running together. Please add a button to the main window that ends all running timed pop-ups at once. It should be usable only while one is open, and the result line should say when a run was cut short. Runs left alone must behave and report as they do today.

The three timed handlers are async void methods that sleep with a bare Task.Delay and close their window at the end. RunProgress waits 100 ms per step, RunSegments waits 150 ms per segment and then 500 ms more, and ShowHud waits 3000 ms. None of those delays can be interrupted, because nothing outside the method holds a handle on it. That is the whole cause: the example has no concept of a run that somebody may want to end.

RunProgress does have one early exit, its check of window.IsDisposed, but that only reacts to the window itself going away. RunSegments and ShowHud have no such check at all. A demo is meant to be clicked around in, and clicks are explicitly not blocked while a run is going, so overlapping runs are easy to create and there is no way to clear them.

The natural tool is a CancellationToken, since Task.Delay already accepts one. The alternative that the code suggests is to keep a list of open windows and close them from the new button. I reject that because the handlers would still be asleep in their delays, the scan would wake up and write to a closed window, and all three would then report a finished run. Ending the wait and letting each handler close its own window keeps the cleanup where it is now.

A plain boolean flag polled after each delay would also work for the progress bar and the scan, but not for the HUD. Its single wait is 3000 ms, so a flag would only be noticed when the HUD was about to close anyway. Cancelling the delay itself treats all three alike.

Cancelling Task.Delay raises OperationCanceledException, and I do not want a try block in every handler. A small helper named Pause awaits the delay and returns true when the time has passed and false when it was cut short. Each handler then reads as a normal sequence with one extra condition, and its Close and Show calls are reached on both routes.

The button should be enabled only while there is something to stop, so something must count the runs. I put that in one wrapper, RunTimed, which raises the count, enables the button, awaits the handler and lowers the count in a finally. For that the handlers have to return Task instead of void, so that the wrapper can tell when they end. The wrapper itself is now the async void method, so an exception in a handler still surfaces through an async void method as before, and the finally keeps the count right in that case too. No locking is needed, as all of this runs on the UI thread.

A CancellationTokenSource cannot be reused after it is cancelled, so each stop needs a fresh one for later runs. The order matters here. Cancel may resume a waiting handler inside the call itself, on the UI thread, so the new source has to be in place before Cancel runs. Handlers received their token when they started, so those already running see the cancelled one and any click after the stop gets a live one.

Take the progress window with a stop about 550 ms after the click. Under the present lines there is no stop, so i climbs to 20, the window closes after about 2.1 s and the text is "progress done". Under the new lines the wait that ends early is the one for i equal to 5, when the bar stands at 0.25, and the text is "progress stopped at 25 %". I keep the percentage in a local integer rather than reading it back from the window, so the message does not depend on how Value behaves or on float rounding.

Take the scan with a stop about 400 ms in. Two segments have finished their 150 ms and the third is blue. Today the scan runs through all ten, waits the extra 500 ms and says "scan done". With the change the loop breaks before the third segment gets its final colour and before it is counted, so the report is "scan stopped after 2 of 10 addresses". The closing pause that follows returns at once because its token is already cancelled, so the window does not linger.

There is one edge in the scan worth settling deliberately. If the stop arrives during the final 500 ms, all ten addresses have been handled, and calling that an interrupted scan would be wrong. Deciding the text from the count of scanned addresses gives "scan done" there, with the window simply closing sooner. The progress bar has a similar corner: a stop during the last wait reports 100 %, which is true of what the bar showed. A progress window that is disposed without a stop still ends its loop as now and still says "progress done".

For the HUD the only difference is the length of the wait and the text, "HUD closed early" instead of "HUD closed". The font is still disposed when the method returns, after hud.Close, so painting stays safe on both routes. The comment there speaks of the 3 s, which is no longer always true, so I reword it.

In Main, the local function that creates buttons returns nothing, and I need to hold on to one button to switch it on and off. Letting it return the button is enough, and the other calls can ignore the result. The new button goes in last and starts disabled. Two buttons fit side by side, so at worst it adds one row of 30 px plus margins; I still have to check that the form has room for that, which it probably does. The opening comment about the async handlers names Task.Delay directly, so it also needs to describe the new route.

A check by hand should pin down four things: each timed pop-up left alone gives its old text, a stop with two different ones open closes both and writes a line for each, a run started right after a stop plays to its end, and the button is disabled again once the last run is over. When several runs are stopped together the label keeps only the last message, while the console has them all, which follows from how Show reports today.

@@ -2,11 +2,13 @@
  * Main builds one form: a flow panel of buttons that fills it and a result label docked at the
  * bottom, then hands control to Application.Run. Each button calls one handler that opens a
  * pop-up, and the handlers report through Show, which writes the same text to the label and the
- * console. The async handlers run on the UI thread, and each await Task.Delay resumes there, so
- * they update their windows between delays without blocking other clicks.
+ * console. The async handlers run on the UI thread, and each await of Pause resumes there, so
+ * they update their windows between delays without blocking other clicks. These timed handlers
+ * are started through RunTimed, and the stop button ends all of them that are still running.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Fenvato.PopUpWindows;
@@ -27,6 +29,21 @@
         /// </summary>
         private static Label _result;
 
+        /// <summary>
+        /// Ends the timed pop-ups; enabled only while at least one of them is running.
+        /// </summary>
+        private static Button _stopButton;
+
+        /// <summary>
+        /// Hands its token to every timed pop-up that starts; StopTimed replaces it on each stop.
+        /// </summary>
+        private static CancellationTokenSource _stop = new CancellationTokenSource();
+
+        /// <summary>
+        /// Number of timed pop-ups that are running; touched on the UI thread only.
+        /// </summary>
+        private static int _running;
+
         [STAThread]
         private static void Main()
         {
@@ -38,20 +55,21 @@
 
             // Each call appends one button to the panel, which wraps them: 190 px plus the default
             // 3 px margin on each side is 196, so two buttons fit in the 404 px left of 420 after
-            // the 8 px padding.
-            void AddButton(string text, Action action)
+            // the 8 px padding. The button is returned for callers that need to change it later.
+            Button AddButton(string text, Action action)
             {
                 var button = new Button { Text = text, Width = 190, Height = 30 };
                 button.Click += (_, _) => action();
                 panel.Controls.Add(button);
+                return button;
             }
 
             AddButton("InputBox", AskAll);
             AddButton("CharInputBox", () => Show("group " + CharInputBox.AskForNumber("Chart group", 1)));
             AddButton("MessageBoxPresets", () => Show("warning answered " + MessageBoxPresets.ShowWarning("Write to the device?")));
-            AddButton("ProgressWindow", RunProgress);
-            AddButton("SegmentedBarWindow", RunSegments);
-            AddButton("HudForm", ShowHud);
+            AddButton("ProgressWindow", () => RunTimed(RunProgress));
+            AddButton("SegmentedBarWindow", () => RunTimed(RunSegments));
+            AddButton("HudForm", () => RunTimed(ShowHud));
             AddButton("TextDisplayForm (editable)", () =>
             {
                 var answer = TextDisplayForm.ShowEditableDialog("Edit this note and press Save", "Note");
@@ -60,6 +78,9 @@
                 Show($"{answer}: {TextDisplayForm.LastDialogText}");
             });
             AddButton("TextBoxForm (monospace)", () => TextBoxForm.ShowMonospace(string.Join(Environment.NewLine, new[] { "addr  serial", "   1  F2-0001", "   2  F2-0002" }), "Devices"));
+
+            _stopButton = AddButton("Stop timed pop-ups", StopTimed);
+            _stopButton.Enabled = false;
 
             Application.Run(form);
         }
@@ -83,47 +104,95 @@
             Show($"{answer}: {name.StringValue}, password of {password.StringValue.Length} chars, address {address.IntValue}, save {save.BoolValue}, {mode.StringValue}");
         }
 
-        private static async void RunProgress()
+        // Runs one timed pop-up and keeps the stop button enabled until the last of them has ended.
+        private static async void RunTimed(Func<CancellationToken, Task> popUp)
+        {
+            _running++;
+            _stopButton.Enabled = true;
+            try
+            {
+                await popUp(_stop.Token);
+            }
+            finally
+            {
+                _running--;
+                _stopButton.Enabled = _running > 0;
+            }
+        }
+
+        private static void StopTimed()
+        {
+            // The new source is in place before Cancel, since a waiting pop-up may resume inside
+            // that call; anything started from then on gets a token that is still live.
+            CancellationTokenSource stopped = _stop;
+            _stop = new CancellationTokenSource();
+            stopped.Cancel();
+            stopped.Dispose();
+        }
+
+        // Returns true when the time has passed and false, at once, when the stop button cut it short.
+        private static async Task<bool> Pause(int milliseconds, CancellationToken stop)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, stop);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private static async Task RunProgress(CancellationToken stop)
         {
             var window = new ProgressWindow("Reboot", "Rebooting...");
+            int percent = 0;
+            bool stopped = false;
             // i runs 0..20, so Value climbs 0, 0.05 ... 1.0 over about 2.1 s; IsDisposed ends the
-            // loop early once the window has been disposed.
-            for (int i = 0; i <= 20 && !window.IsDisposed; i++)
+            // loop early once the window has been disposed, and stopped does so after a stop.
+            for (int i = 0; i <= 20 && !window.IsDisposed && !stopped; i++)
             {
                 window.Value = i * 0.05f;
-                await Task.Delay(100);
+                percent = i * 5;
+                stopped = !await Pause(100, stop);
             }
             window.Close();
-            Show("progress done");
+            Show(stopped ? $"progress stopped at {percent} %" : "progress done");
         }
 
-        private static async void RunSegments()
+        private static async Task RunSegments(CancellationToken stop)
         {
             var window = new SegmentedBarWindow(10, "Scan", "Scanning...");
+            int scanned = 0;
             for (int i = 0; i < 10; i++)
             {
                 window[i] = Color.CornflowerBlue;
                 window.SetLabel($"Scanning - address {i + 1}");
-                await Task.Delay(150);
+                // A stop leaves the loop here, so the address in progress is not counted.
+                if (!await Pause(150, stop))
+                    break;
                 // Each segment is blue while its address is shown, then after 150 ms turns green
                 // when i % 3 == 0 (segments 0, 3, 6 and 9) and bisque otherwise.
                 window[i] = i % 3 == 0 ? Color.LimeGreen : Color.Bisque;
+                scanned++;
             }
-            await Task.Delay(500);
+            // After a stop this returns at once; a stop during it only closes a finished scan sooner.
+            await Pause(500, stop);
             window.Close();
-            Show("scan done");
+            Show(scanned == 10 ? "scan done" : $"scan stopped after {scanned} of 10 addresses");
         }
 
-        private static async void ShowHud()
+        private static async Task ShowHud(CancellationToken stop)
         {
             var hud = new HudForm(100, 100, 400, 120, 200);
             // The font is disposed only when the method returns, after hud.Close, so every Paint
-            // during the 3 s draws with a live font.
+            // while the HUD is up draws with a live font.
             using var font = new Font(FontFamily.GenericSansSerif, 24);
             hud.Paint += (_, e) => e.Graphics.DrawString($"HUD {DateTime.Now:HH:mm:ss}", font, Brushes.DarkRed, 10, 10);
-            await Task.Delay(3000);
+            bool elapsed = await Pause(3000, stop);
             hud.Close();
-            Show("HUD closed");
+            Show(elapsed ? "HUD closed" : "HUD closed early");
         }
     }
 }
